When generating the playlist for the video editor fails with a timeout, a cast failure or an HTTP error, the user gets two messages in a row: the error, and then "No video content available". The second one is misleading, because nobody knows whether content exists. The error message also opens while the "Generating playlist..." progress is still active. A handled generation failure should produce only its own error message, and any message about the playlist should appear after the progress has cleared. The "No video content available" message should be kept for playlists that really are empty. All message texts stay as they are.

The trouble starts with what GetPlaylistId can tell its caller. It returns a nullable string, and null stands for two different facts: the data provider found nothing to put in a playlist, or the generation failed and the failure was handled inside the method. LaunchEditor sees only the null, so it cannot tell the two apart and always shows "No video content available". The comment above that check even admits that in the error case the user sees the error message first and the info message after it.

The second message is worse than redundant, because it contradicts the first. A user who reads that the connection has timed out can sensibly try again. A user who then reads that there is no video content is being told that trying again is pointless. The code has no basis for that claim after a timeout, since the request never delivered an answer.

There is a related problem with timing. The progress scope is a using declaration at the top of GetPlaylistId, so it lives until the method returns. The three catch blocks await LogErrorAndNotify inside that method, which means the scope is still open during the call. If that call completes only when the user dismisses the message, as it probably does, the "Generating playlist..." progress stays on for as long as the error is on screen, although nothing is being generated any more.

Both problems have the same cause: the method that generates the playlist also reports its own failures. If it only returns what happened, the scope closes on return, and LaunchEditor can choose the one message that fits. So I want the generating method to return an outcome, and all messages about the playlist to move to its caller.

For the outcome I choose a small private hierarchy: a generated playlist that carries its ID, an empty playlist, and a failed playlist that carries the exception and the text for the user. One class with a nullable ID, a nullable exception and a nullable text would also work, but it would allow combinations that mean nothing, and the caller would have to convince the compiler that the text is present whenever the exception is. With separate types, each case holds exactly the values it needs, and none of them is nullable.

A cheaper fix would be to return some special string for a handled error, or to set a flag in a field. A special string would travel through the same type as real IDs and could end up in the editor link if a check were forgotten. A field is a poor idea for another reason: the application registers VideoEditorLauncher as a singleton for IVideoEditorLauncher, so two overlapping launches would share the flag. A returned value belongs to one launch only.

Letting the three exceptions escape and catching them in LaunchEditor is the other obvious route. It would close the progress scope in time, but LaunchEditor would then need the three catch blocks around the generation call and another try for opening the link. I prefer to keep the mapping from exception type to message text next to the call that throws, and to keep LaunchEditor as a readable sequence of steps.

LaunchEditor then becomes a switch over the outcome. A generated playlist leads to building the link and opening the editor, a failed one leads to LogErrorAndNotify with the stored exception and text, and the remaining case shows the info message. Because the success branch now sits inside a switch, I give the opening of the link its own method, OpenEditor, which takes the finished URI. The existing try around OpenLink becomes its body, so the handling of a link that cannot be opened is not touched.

Take a launch where the provider throws a TimeoutException. Under the present lines, the catch block shows "An error occurred. Unable to load video data. Connection has timed out." with the progress scope still open, the method falls through to return default, and LaunchEditor then shows "No video content available" under the title "Info". Under the new lines, the catch block returns a FailedPlaylist holding the exception and that same text, the scope is disposed, and LaunchEditor passes both to LogErrorAndNotify. The launch ends there, with one message.

Now take a launch where the provider returns null without throwing. Today that null goes straight back to LaunchEditor, which shows the info message. With the new lines the null becomes an EmptyPlaylist, the switch reaches its default branch, and the same title and text appear. An ID such as "abc" goes to BuildEditorLink in both versions. I deliberately keep the test at null and do not reinterpret other values, because what counts as an ID is the provider's decision.

The set of handled exceptions stays at TimeoutException, InvalidCastException and HttpRequestException. Anything else still leaves the generating method, disposes the scope on the way out and reaches the caller of LaunchEditor. It would be tempting to add a general catch now that failures have a type of their own, but that would hide errors that currently propagate, and nothing in this problem calls for it.

Storing the exception and reporting it a moment later loses nothing. The exception object keeps its stack trace, and LogErrorAndNotify receives the same object and the same text as before. The static type of the argument does change, from the three concrete types to Exception. The method already accepts three types whose only shared exception base is Exception, so it should take the general type without trouble. If it writes a log entry, as its name suggests, that entry now comes just after the progress clears.

Some comments have to follow the code. The header says that the flow stops at a missing playlist, which blurs exactly the distinction I am introducing, so it should name the empty playlist and the failed generation separately. The comment on the progress scope should explain why no message is shown while the scope is open, because otherwise someone could move a notification back in without seeing the harm. The comment on the try block still says that the method reports the errors and returns null, and neither will be true.

Tests should pin down the number and the order of messages, not just their presence. For each of the three handled exceptions, the error notification should happen once and the info message never, and the navigator should not be asked to open anything. A null ID should give the info message and nothing else. One more test should record when the progress scope is disposed and check that this comes before the notification in the failing case and before the info message in the empty case. An exception of another type should still reach the caller with the scope disposed.

@@ -2,8 +2,10 @@
  * Starts the external video editor for a report context. LaunchEditor asks the user for editor
  * parameters through a modal, has the data provider generate a playlist under a progress
  * indicator, builds a custom-URI link from the configured scheme and opens it through the links
- * navigator. The flow stops at a closed dialog, at a missing playlist or at a link that cannot be
- * opened. The last two cases tell the user through a message box.
+ * navigator. The flow stops at a closed dialog, at an empty playlist, at a failed playlist
+ * generation or at a link that cannot be opened. All cases but the closed dialog tell the user
+ * through a message box. An empty playlist and a failed generation have separate messages, and
+ * both are shown only after the progress indicator has cleared.
  */
 using System.Linq;
 using System.Net.Http;
@@ -59,19 +61,28 @@
 
             // The clip limit the user chose is passed as the playlist limit and again inside the
             // link, so both agree.
-            var playlistId = await GetPlaylistId(context, playerParams.MaxClips);
+            var outcome = await GeneratePlaylist(context, playerParams.MaxClips);
 
-            // A null ID covers both a playlist with no content and a handled generation error. In
-            // the error case the user first sees the error message and then this info message as
-            // well.
-            if (playlistId is null)
+            // The progress indicator has cleared by now, so a message never competes with it.
+            // A failed generation says nothing about the content, so it gets only its own message.
+            switch (outcome)
             {
-                await _messageBoxService.ShowMessage("Info", "No video content available");
-                return;
+                case GeneratedPlaylist generated:
+                    await OpenEditor(BuildEditorLink(generated.PlaylistId, playerParams));
+                    break;
+
+                case FailedPlaylist failed:
+                    await _messageBoxService.LogErrorAndNotify(failed.Error, failed.Message);
+                    break;
+
+                default:
+                    await _messageBoxService.ShowMessage("Info", "No video content available");
+                    break;
             }
+        }
 
-            var uri = BuildEditorLink(playlistId, playerParams);
-
+        private async Task OpenEditor(string uri)
+        {
             try
             {
                 // OpenLink returns false when the link could not be opened, and that case is
@@ -91,36 +102,43 @@
             }
         }
 
-        private async Task<string?> GetPlaylistId(VideoEditorContext context, int maxClips)
+        private async Task<PlaylistOutcome> GeneratePlaylist(VideoEditorContext context, int maxClips)
         {
             // The progress scope is disposed when the method returns, so the indicator clears
-            // after success, after a handled error or after an unhandled exception.
+            // after success, after a handled error or after an unhandled exception. No message is
+            // shown in here, because the indicator would stay active behind it.
             using var _ = _globalProgressStateProvider.IsGeneratingPlaylist.SetProgress("Generating playlist...");
 
-            // Only timeouts, cast failures and HTTP errors are caught and reported, after which
-            // the method returns null. Other exceptions reach LaunchEditor's caller.
+            // Only timeouts, cast failures and HTTP errors are caught and returned as a failed
+            // outcome, which LaunchEditor reports. Other exceptions reach LaunchEditor's caller.
             try
             {
-                return await _dataProvider.GeneratePlaylist(
+                var playlistId = await _dataProvider.GeneratePlaylist(
                     reportDescriptor: context.ReportDescriptor,
                     expression: context.ReportExpression,
                     filtrationStatistic: context.FiltrationStatistic,
                     limit: maxClips);
+
+                // The data provider returns null when there is nothing to put in a playlist.
+                if (playlistId is null)
+                {
+                    return new EmptyPlaylist();
+                }
+
+                return new GeneratedPlaylist(playlistId);
             }
             catch (TimeoutException ex)
             {
-                await _messageBoxService.LogErrorAndNotify(ex, "An error occurred. Unable to load video data. Connection has timed out.");
+                return new FailedPlaylist(ex, "An error occurred. Unable to load video data. Connection has timed out.");
             }
             catch (InvalidCastException ex)
             {
-                await _messageBoxService.LogErrorAndNotify(ex, "An error occurred. Unable to load video data.");
+                return new FailedPlaylist(ex, "An error occurred. Unable to load video data.");
             }
             catch (HttpRequestException ex)
             {
-                await _messageBoxService.LogErrorAndNotify(ex, $"An error occurred. Unable to load video data.");
+                return new FailedPlaylist(ex, "An error occurred. Unable to load video data.");
             }
-
-            return default;
         }
 
         private string BuildEditorLink(string playlistId, VideoEditorParams playerParams)
@@ -142,5 +160,38 @@
 
             return builder.ToString();
         }
+
+        // The result of one playlist generation: generated, empty or failed.
+        private abstract class PlaylistOutcome
+        {
+        }
+
+        private sealed class GeneratedPlaylist : PlaylistOutcome
+        {
+            public GeneratedPlaylist(string playlistId)
+            {
+                PlaylistId = playlistId;
+            }
+
+            public string PlaylistId { get; }
+        }
+
+        private sealed class EmptyPlaylist : PlaylistOutcome
+        {
+        }
+
+        // Carries the handled exception together with the text to show to the user.
+        private sealed class FailedPlaylist : PlaylistOutcome
+        {
+            public FailedPlaylist(Exception error, string message)
+            {
+                Error = error;
+                Message = message;
+            }
+
+            public Exception Error { get; }
+
+            public string Message { get; }
+        }
     }
 }
